After the camera device interface has been aborted, assigning cameras to the current protocol's channels correctly does nothing, but assigning them to an explicitly passed list of channels still opens cameras and attaches them. The stopped state should hold for both: no camera opened, and the passed channels left as they were, until the camera parameters are loaded again. If the abort arrives while either kind of assignment is under way, the remaining channels should be left alone, and the assigned notification should not be raised for that unfinished run. Otherwise a shutdown can be undone by whichever screen assigns next.

The summary on `IsAborted` makes a plain promise: while the camera device interface is stopped, nothing is assigned. `AssignCameraToEachChannel()` keeps that promise at its entry, because it returns when the protocol is null or the flag is set. The overload that takes a channel list does not. It looks at the flag only when `channels` is null, by falling through to the parameterless method. With a real list it goes straight to the port lookup and calls `CameraProvider.Instace.GetCamera` for every channel that gets a port.

This matters because the explicit overload is in ordinary use: self diagnosis and the equipment status screen both hand over channel lists, while image acquisition and the connection manager both abort the interface. So one part of the program can shut the cameras down and another can ask for them again a moment later. I infer that `GetCamera` then opens the device afresh or fails against a stopped library; neither is what a stopped interface should give.

There is a second, smaller hole in the same rule. The parameterless method tests the flag once, before its loop. If an abort comes from another thread while the first camera is being opened, the loop carries on and opens the rest after the shutdown has started. It then raises `AssignedCameraToChannel` as though the run had succeeded. Opening a camera is probably slow enough for that window to be real, so I want the flag looked at before each channel as well as at the start.

Take two channels with keys A and B, one port with key A, and `IsAborted` true. Passed as a list today, the first channel matches the port, the second falls back to it as the first port, and both get whatever `GetCamera` returns for that port's parameter. With the new behaviour `GetCamera` is never called and both channels keep the `Camera` value they came in with. With the flag false, both versions give the same result: the two channels each receive the camera of port A.

Now take the current protocol with three channels and an abort that lands while the first channel's camera is being opened. Today all three are assigned and the event is raised. Afterwards the first channel gets its camera, since that call is already in progress, the other two keep what they had, and the event stays silent. The handlers expect a fully assigned protocol, as the comment beside the call says it is raised after all channels are handled, so staying silent is the honest outcome for a run that stopped early.

The cheapest repair would be to copy the flag test into the explicit overload. I prefer not to, because the two loops are already identical copies of the port lookup and the camera assignment, and the missing test is just the kind of drift such copies invite. One private method, `AssignCameras`, can hold the loop and both flag tests, and return whether it reached the end. The parameterless method needs that answer to decide on the event; the explicit overload can ignore it. The test before the loop still earns its place: it covers an empty channel list, where the per-channel test never runs, and it avoids reading the equipment configuration when the interface is stopped.

I also considered throwing when the interface is aborted, so that a caller with an explicit list would know. That would introduce a new exception on a path that has a quiet convention next to it, and the parameterless method already returns silently. Setting the channels' cameras to null is another option, but it would alter channels on a call that is meant to do nothing. Leaving them untouched matches the existing early return.

Some things must not move. A matching port is still preferred, the first port is still the fallback, and an empty port list still gives the channel null. An exception from `GetCamera` still reaches the caller. A null list still goes to the parameterless method, and an explicit list still does not raise `AssignedCameraToChannel`. Both public signatures stay as they are.

The visible consequence is that a caller which used the explicit overload to bring cameras back after an abort now has to load the camera parameters first, since that is where the flag is cleared. I think that is the intended order, but the reconnect paths should be checked for it. I am also not adding a lock: an abort that falls between the test and the `GetCamera` call can still let one camera through, and closing that gap would make the abort wait on a camera being opened. Several comments describe the old split between the overloads and have to be put right too.

Tests should pin down the explicit list with the flag set: cameras unchanged, and assignment working again once the flag is cleared. For the parameterless method, a channel sequence that sets `IsAborted` while it is being enumerated, if the protocol's list type allows one, would show that later channels are untouched and the event is not raised. An aborted protocol with no channels should raise nothing either.

@@ -4,8 +4,9 @@
  * the equipment configuration's camera ports, falls back to the first port, and opens the camera
  * from that port's parameter; if there are no ports the channel gets null. The current protocol
  * comes from GetCurrentMeasurementSettingDelig, so methods that rely on it do nothing until it is
- * set. AbortDeviceInterface sets IsAborted and LoadCameraParameterList clears it, and only the
- * parameterless AssignCameraToEachChannel checks it. The class also loads camera parameter lists,
+ * set. AbortDeviceInterface sets IsAborted and LoadCameraParameterList clears it; while it is set,
+ * neither AssignCameraToEachChannel overload opens or assigns a camera, and an assignment under
+ * way stops at the next channel. The class also loads camera parameter lists,
  * opens cameras with retries, and writes dummy camera parameter files.
  */
 using System;
@@ -28,7 +29,10 @@
         /// <summary>今の撮像プロトコルを返す(設定されるまでは割り当てを行わない)</summary>
         public Func<ImagingProtocol> GetCurrentMeasurementSettingDelig { get; set; }
 
-        /// <summary>カメラのデバイスインターフェースを止めたか(止めている間は割り当てない)</summary>
+        /// <summary>
+        /// カメラのデバイスインターフェースを止めたか(止めている間は、渡されたチャネルにも今の撮像プロトコルの
+        /// チャネルにも割り当てない。LoadCameraParameterList で解除する)
+        /// </summary>
         public bool IsAborted { get; set; }
 
         /// <summary>チャネルにカメラを割り当てた後に、その撮像プロトコルを通知する</summary>
@@ -39,20 +43,12 @@
         /// </summary>
         public void AssignCameraToEachChannel()
         {
-            // An unset delegate, a null protocol or an aborted interface all return early without
-            // raising AssignedCameraToChannel.
+            // An unset delegate, a null protocol or an interface aborted before or during the
+            // assignment all return without raising AssignedCameraToChannel.
             ImagingProtocol protocol = GetCurrentMeasurementSettingDelig?.Invoke();
-            if (protocol == null || this.IsAborted)
-            {
-                return;
-            }
-            var ports = AppModel.CurrentInstance.EquipmentProvider.Config.CameraPortInfos;
-            foreach (Channel ch in protocol.ChannelList)
-            {
-                // A port with the channel's key is preferred; otherwise the first port is used,
-                // and an empty port list leaves the channel with no camera.
-                CameraPortInformation port = ports.FirstOrDefault(p => p.CameraParameterKey == ch.CameraSetting.Key) ?? ports.FirstOrDefault();
-                ch.CameraSetting.Camera = port == null ? null : CameraProvider.Instace.GetCamera(port.CameraParameter);
+            if (protocol == null || !AssignCameras(protocol.ChannelList))
+            {
+                return;
             }
             // Raised once after all channels are handled; the event starts with an empty handler,
             // so raising it needs no null check.
@@ -87,7 +83,7 @@
             this.cameraParameterList = useDummyCamera
                 ? new List<CameraParameter> { CameraParameterFactory.CreateDummyCameraParameter() }
                 : ports?.Select(port => port.CameraParameter).ToList() ?? new List<CameraParameter>();
-            // Clearing the flag lets the parameterless assignment work again after
+            // Clearing the flag lets both AssignCameraToEachChannel overloads work again after
             // AbortDeviceInterface.
             this.IsAborted = false;
         }
@@ -168,19 +164,43 @@
         /// </summary>
         public void AssignCameraToEachChannel(IEnumerable<Channel> channels)
         {
-            // Only the null case goes through the parameterless overload, which checks IsAborted
-            // and raises AssignedCameraToChannel; an explicit channel list does neither.
+            // Only the null case goes through the parameterless overload, which raises
+            // AssignedCameraToChannel; an explicit channel list does not raise it. An aborted
+            // interface stops the assignment in both cases.
             if (channels == null)
             {
                 AssignCameraToEachChannel();
                 return;
+            }
+            AssignCameras(channels);
+        }
+
+        /// <summary>
+        /// 各チャネルにカメラを割り当て、最後のチャネルまで進んだら true を返す
+        /// (デバイスインターフェースが止められていれば、残りのチャネルを変えずに false を返す)
+        /// </summary>
+        private bool AssignCameras(IEnumerable<Channel> channels)
+        {
+            // Checked before the loop too, so that an aborted interface gives false even when
+            // there are no channels.
+            if (this.IsAborted)
+            {
+                return false;
             }
             var ports = AppModel.CurrentInstance.EquipmentProvider.Config.CameraPortInfos;
             foreach (Channel ch in channels)
             {
+                // The interface can be aborted while an earlier channel's camera is being opened.
+                if (this.IsAborted)
+                {
+                    return false;
+                }
+                // A port with the channel's key is preferred; otherwise the first port is used,
+                // and an empty port list leaves the channel with no camera.
                 CameraPortInformation port = ports.FirstOrDefault(p => p.CameraParameterKey == ch.CameraSetting.Key) ?? ports.FirstOrDefault();
                 ch.CameraSetting.Camera = port == null ? null : CameraProvider.Instace.GetCamera(port.CameraParameter);
             }
+            return true;
         }
 
         /// <summary>
